The consumer predicates only work fully in the upward direction. We can ask whether a consumer may be raised and whether raising it helps the phase balance. For going down there is only the full cut to the minimum. That frees more current than a small overload needs, and nothing says which consumer to lower when one phase carries too much. Load management should be able to ask the same questions about lowering, and to take back a limited amount of current without going under the minimum. Existing answers for raising must stay as they are.

The helpers on IElectricalConsumer are lopsided. For going up there is a complete set of questions: HasIncreasedSetpoint compares SetpointCurrent with OldSetpointCurrent, CanIncreaseSetpoint combines that with the maximum check, and CanHelpToReduceImbalance looks at the phases. For going down, the header itself says that ReduceSetpointToMin is the only method that writes state, and that method sets SetpointCurrent straight to CurrentLimits.Min.

That is a coarse tool. Take a consumer at 16 A with a minimum of 6 A when the installation has to shed 4 A. ReduceSetpointToMin sets it to 6 A and returns 10 A, so 6 A more than necessary is given up, and something has to hand it back later. The caller can of course do the subtraction itself, but then every caller has to repeat the clamp at the minimum and the bookkeeping of what was really freed.

The phase question has the same gap. The present rows of CanHelpToReduceImbalance ask whether a single-phase consumer sits on one of the lowest phases, or whether the phase a two-phase consumer leaves free is one of the highest. Both are the right test for adding load. Neither tells me which consumer to lower when one phase is carrying too much.

Currents of 20 A, 8 A and 8 A on L1, L2 and L3 show it. A single-phase consumer with rotation HouseL1AndChargerL1 gets false today, because L1 is not among the lowest phases, and for raising that is correct. Lowering that same consumer is exactly what would help, and there is no way to ask. With the new lowering question the same inputs give true, since L1 is the highest phase, while the raising question still gives false.

A two-phase consumer behaves as a mirror image. With 14 A, 14 A and 3 A and the same rotation it uses L1 and L2 and leaves L3 free. The present row checks whether L3 is among the highest phases and gives false. For lowering I want to know whether L3 is among the lowest, which it is. Taking 2 A off both used phases gives 12 A, 12 A and 3 A, so the spread between highest and lowest goes from 11 A to 9 A.

The obvious way to add this is a second method with its own nested switch and the phase sets swapped. I don't want that. The mapping from rotation to phase is the delicate part, the comment ties it to ActiveHousePhases, and two copies would have to be kept in step by hand. So the existing body becomes a private method, ActsAgainstImbalance, with a lowering flag, and two thin public methods call it. CanHelpToReduceImbalance keeps its name and signature and passes false; CanHelpToReduceImbalanceByLowering passes true. The bare flag stays private, so no caller has to read it at a call site.

Inside, the rows should state only which phase counts, not which set it is looked up in. Two local functions carry the direction: HelpsWhenUsed looks in the lowest phases when raising and in the highest when lowering, and HelpsWhenUnused does the opposite. With lowering set to false they reduce to the same Contains calls the rows make now, with the same Phase values, so every raising answer carries over. Using functions instead of picking a set into a variable also means I don't depend on both phase getters sharing one return type.

The treatment of unmeasured consumers applies to both directions. Without a measured current the consumer counts as single-phase, whatever NumberOfPhasesCar says. For lowering that is a cautious guess at best, but answering the two directions from different phase counts would be worse. Three-phase consumers stay at false in both directions, because they shift all phases together and leave the spread alone.

Ties deserve a word. Phases that share the extreme value are probably all returned by the getters, so a single-phase consumer on L1 with 14 A, 14 A and 3 A qualifies for lowering even though lowering it alone leaves L2 at 14 A and the spread unchanged. The raising question has the same property for tied lowest phases. I keep the two symmetric, because tightening one side would make the pair harder to reason about, and tightening the raising side would change existing answers.

For the setpoint predicates I mirror what is there. HasDecreasedSetpoint is a strict less-than against OldSetpointCurrent, so an unchanged setpoint counts as neither raised nor lowered. CanDecreaseSetpoint requires a setpoint above the minimum that has not already been lowered. At 16 A with an old value of 16 A and a minimum of 6 A it is true; after going down to 12 A it is false until the old value catches up. CanIncreaseSetpoint keeps its condition, so a lowered consumer may still be raised again; whether that should be blocked is a policy question for the caller.

ReduceSetpointBy takes the wanted amount and returns what was really freed, the same contract as ReduceSetpointToMin. From 16 A with a minimum of 6 A, asking for 4 A gives a setpoint of 12 A and returns 4 A. Asking for 15 A gives 6 A and returns 10 A, so the caller can see that 5 A are still missing and move on to the next consumer.

When the amount reaches or exceeds the room above the minimum, I delegate to ReduceSetpointToMin and do not subtract. That method assigns CurrentLimits.Min itself, so the setpoint lands exactly on the limit. If CurrentValue is backed by a floating-point number, which is probable, subtracting a computed difference could miss it by a rounding error, and an equality check against the minimum would then fail. Delegating also covers a setpoint that is already under the minimum: at 4 A with a minimum of 6 A the room is negative, any non-negative amount takes that path, and the result is zero with the setpoint untouched. A negative amount returns zero up front, because otherwise a reduction could raise the setpoint.

I keep the new phase question free of any check on the setpoint, just as the raising one has none. A caller picking a consumer to lower combines it with CanDecreaseSetpoint. Putting the two together would hide why a consumer was rejected, and would break the symmetry. The code that selects consumers is a separate matter; it has to start asking these questions before behaviour at runtime changes. The header comment also has to change, since its claim of a single writing method stops being true.

Tests should pin three things. First, the full raising table, one case per rotation for one and two phases plus three-phase and unmeasured consumers, to prove that its answers hold. Second, the same table for lowering, with the 20/8/8 and 14/14/3 currents as the clearest cases. Third, ReduceSetpointBy with an amount below the available room, equal to it and above it, with a negative amount, and with a setpoint already below the minimum, checking both the returned current and the resulting setpoint each time.

@@ -1,8 +1,8 @@
 /*
- * Predicates and one mutation over a consumer's setpoint, current limits, interruption state and
- * phase setup, used to decide whether a consumer may be raised, cut to its minimum or used to
- * rebalance the phases. Most of them compare SetpointCurrent with CurrentLimits or
- * OldSetpointCurrent. ReduceSetpointToMin is the only method here that writes state.
+ * Predicates and two mutations over a consumer's setpoint, current limits, interruption state and
+ * phase setup, used to decide whether a consumer may be raised, lowered, cut to its minimum or
+ * used to rebalance the phases. Most of them compare SetpointCurrent with CurrentLimits or
+ * OldSetpointCurrent. Only ReduceSetpointToMin and ReduceSetpointBy write state.
  */
 using HardwareComponents.ChargePoints;
 using HardwareComponents.Extensions;
@@ -56,10 +56,23 @@
 	}
 
 
+	public static bool HasDecreasedSetpoint(this IElectricalConsumer consumer)
+	{
+		return consumer.SetpointCurrent < consumer.OldSetpointCurrent;
+	}
+
+
 	public static bool CanIncreaseSetpoint(this IElectricalConsumer consumer)
 	{
 		// False once the setpoint has reached Max, or is already higher than OldSetpointCurrent.
 		return !consumer.HasSetpointMax() && !consumer.HasIncreasedSetpoint();
+	}
+
+
+	public static bool CanDecreaseSetpoint(this IElectricalConsumer consumer)
+	{
+		// False once the setpoint has reached Min, or is already lower than OldSetpointCurrent.
+		return consumer.HasSetpointAboveMin() && !consumer.HasDecreasedSetpoint();
 	}
 
 
@@ -85,6 +98,27 @@
 	}
 
 
+	/// <summary>
+	/// Lowers the setpoint by at most the given amount, but never below Min. Returns the current
+	/// that was actually freed.
+	/// </summary>
+	public static CurrentValue ReduceSetpointBy(this IElectricalConsumer consumer, CurrentValue amount)
+	{
+		if (amount.IsNegative())
+			return CurrentValue.CurrentZero;
+
+		// Example: with a setpoint of 16 A and Min 6 A, an amount of 4 A gives 12 A and frees 4 A,
+		// while an amount of 15 A gives 6 A and frees 10 A. ReduceSetpointToMin hits Min exactly
+		// and leaves a setpoint that is already below Min as it is.
+		if (amount >= consumer.SetpointCurrent - consumer.CurrentLimits.Min)
+			return consumer.ReduceSetpointToMin();
+
+		consumer.SetpointCurrent -= amount;
+
+		return amount;
+	}
+
+
 	public static bool IsCharging(this IElectricalConsumer consumer)
 	{
 		// Needs the explicit NotInterrupted state and a positive setpoint, so a zero setpoint does
@@ -94,7 +128,25 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether raising the setpoint works against the phase imbalance.
+	/// </summary>
 	public static bool CanHelpToReduceImbalance(this IElectricalConsumer consumer, ThreePhaseCurrent currents)
+	{
+		return consumer.ActsAgainstImbalance(currents, lowering: false);
+	}
+
+
+	/// <summary>
+	/// Tells whether lowering the setpoint works against the phase imbalance.
+	/// </summary>
+	public static bool CanHelpToReduceImbalanceByLowering(this IElectricalConsumer consumer, ThreePhaseCurrent currents)
+	{
+		return consumer.ActsAgainstImbalance(currents, lowering: true);
+	}
+
+
+	private static bool ActsAgainstImbalance(this IElectricalConsumer consumer, ThreePhaseCurrent currents, bool lowering)
 	{
 		var lowPhases = currents.GetLowestPhases();
 		var highPhases = currents.GetHighestPhases();
@@ -103,25 +155,30 @@
 		// NumberOfPhasesCar says.
 		var numberOfPhases = consumer.HasMeasuredCurrent ? consumer.NumberOfPhasesCar : NumberOfPhases.P1;
 
-		// Three-phase consumers never qualify. A two-phase consumer qualifies when the phase it
-		// leaves unused is among the highest: L3, L1 or L2 for house rotations L1, L2 and L3,
-		// matching ActiveHousePhases. A single-phase consumer qualifies when its only phase, L1,
-		// L2 or L3, is among the lowest. Other rotations or phase counts give false.
+		// A used phase has to be among the lowest when raising and among the highest when lowering.
+		// For a phase the consumer leaves unused it is the other way round.
+		bool HelpsWhenUsed(Phase phase) => lowering ? highPhases.Contains(phase) : lowPhases.Contains(phase);
+		bool HelpsWhenUnused(Phase phase) => lowering ? lowPhases.Contains(phase) : highPhases.Contains(phase);
+
+		// Three-phase consumers never qualify. A two-phase consumer is judged by the phase it
+		// leaves unused: L3, L1 or L2 for house rotations L1, L2 and L3, matching
+		// ActiveHousePhases. A single-phase consumer is judged by its only phase, L1, L2 or L3.
+		// Other rotations or phase counts give false.
 		return numberOfPhases switch
 		{
 			NumberOfPhases.P3 => false,
 			NumberOfPhases.P2 => rotation switch
 			{
-				PhaseRotation.HouseL1AndChargerL1 => highPhases.Contains(Phase.L3),
-				PhaseRotation.HouseL2AndChargerL1 => highPhases.Contains(Phase.L1),
-				PhaseRotation.HouseL3AndChargerL1 => highPhases.Contains(Phase.L2),
+				PhaseRotation.HouseL1AndChargerL1 => HelpsWhenUnused(Phase.L3),
+				PhaseRotation.HouseL2AndChargerL1 => HelpsWhenUnused(Phase.L1),
+				PhaseRotation.HouseL3AndChargerL1 => HelpsWhenUnused(Phase.L2),
 				var _                             => false
 			},
 			NumberOfPhases.P1 => rotation switch
 			{
-				PhaseRotation.HouseL1AndChargerL1 => lowPhases.Contains(Phase.L1),
-				PhaseRotation.HouseL2AndChargerL1 => lowPhases.Contains(Phase.L2),
-				PhaseRotation.HouseL3AndChargerL1 => lowPhases.Contains(Phase.L3),
+				PhaseRotation.HouseL1AndChargerL1 => HelpsWhenUsed(Phase.L1),
+				PhaseRotation.HouseL2AndChargerL1 => HelpsWhenUsed(Phase.L2),
+				PhaseRotation.HouseL3AndChargerL1 => HelpsWhenUsed(Phase.L3),
 				var _                             => false
 			},
 			var _ => false
